When the result window saves a stream as a water profile, the pH and temperature boxes are read-only. Whatever the stream carries is written, and the only way to store the same water at another pH or temperature is to edit the XML by hand afterwards. In save mode, the user should be able to change both values before saving, and the grid should show what will be written. A value that is not a number, or a pH outside 0–14, should be refused with a message instead of being silently left out of the file. Other modes stay display-only.

Today the form takes the mode, pH and temperature as strings in its constructor and keeps them in readonly fields. Load copies them into txtFeedpH and txtTemp. Both boxes are created with ReadOnly = true in InitializeComponent and nothing changes that. BuildProfile then parses _FeedpH and _Temp, not the boxes, and puts the formatted results on row 0 of a copy of Config.dtIonsPRes. So the boxes only show the values. What the user sees is exactly what the caller passed in, and that is also what gets written.

That fits a plain "show me the profile" dialog. In SAVE mode, though, the point is to produce a feed water for the main window. There it is natural to want the same ion composition at a different temperature, or with a corrected pH. The file format already holds pH and temperature as separate cells on the first row, so nothing about the format stands in the way. The only obstacle is that the form will not let the user type.

I want the boxes to be the source of truth. In SAVE mode they become editable. BuildProfile reads txtFeedpH.Text and txtTemp.Text instead of the constructor fields. The fields keep their role as initial values, because Load still copies them into the boxes first. That keeps the constructor signature and the caller's call with "SAVE" and two strings exactly as they are. In any other mode both boxes stay read-only, so the boxes always hold what the caller passed and BuildProfile gives the same result as before.

I considered an alternative: let BuildProfile take the pH and temperature as parameters and pass the box texts from Load and SaveProfile. That spreads the same two arguments to every call site, and it does not remove the need to read the boxes somewhere. Reading them directly inside BuildProfile keeps the single "what will be written" routine in one place. It also keeps the promise that Save writes what the grid shows.

That promise needs the grid to follow edits. I rebuild the grid when either box loses focus, through a Leave handler wired in InitializeComponent. The handler just rebinds grdProfile.DataSource to a fresh BuildProfile. Rebuilding on TextChanged would rebuild the table on every keystroke, and it would also fire while Load is assigning the initial texts, before the grid is bound. Leave is enough and cheaper. Clicking Save moves focus off the box, so its Leave fires before the Click handler runs. In any case SaveProfile calls BuildProfile again on its own and does not depend on the grid being current. The handler wraps the rebuild in the same try/ShowErrMsg pattern that Load uses.

The temperature unit does not change. The box is read in the unit lblTempUnit shows, which is F when Config.cboTempIndex is nonzero and C otherwise. BuildProfile already converts from that unit to °C and derives °F from the °C figure, so an edited value goes through the same path as a passed-in one. A user in Fahrenheit who types 86 gets a TEMPC of "30.00", assuming Util.Fahrenheit2Celsius is the usual conversion.

Validation is the other half. Today an unparsable pH or temperature quietly becomes an empty cell. That is acceptable when the value came from the caller and the box could not be touched. Once the user types, "7,2x" silently turning into no pH at all would be a trap. Before the save dialog opens, btn_Save_Click now checks both boxes. An empty box is still accepted and still leaves its cells empty. That matches the constructor's handling of null arguments, and the user may simply not want a pH in the file. Text that does not parse in the current culture is refused. For pH, a value below 0 or above 14 is also refused. The message says which box is wrong, the dialog does not open, and that box gets the focus with its text selected. Only then does the usual save path run.

I only range-check pH. Its bounds are physical and unambiguous. A temperature limit would be a choice about the process that this form has no basis for, and a nonsense number is already caught by the parse. The messages go through TextOf with new RESULTFORM keys and English defaults, like the existing saved message, so they can be localised without being required. They use a warning icon rather than ShowErrMsg, because they are input problems and not exceptions.

There is one behaviour change a caller could notice. If the result window ever passes a non-empty pH or temperature that does not parse, Save used to write the profile with those cells empty. Now it asks the user to fix or clear the box first. Passing an empty string or null still saves silently with empty cells, and passing valid numbers behaves as before. I think that is the right trade in a form whose boxes the user can now see and edit. It also never blocks non-SAVE modes, because there the Save button is hidden and the check never runs.

Here is an example. The caller passes "7.456" and "25" with cboTempIndex 0, and the user changes nothing. Row 0 gets FEED_PH "7.46", TEMPC "25.00" and a TEMPF computed from 25 °C, both before and after this change. If the user changes the temperature box to 30 and tabs away, the grid shows TEMPC "30.00" and the matching °F, and Save writes that. If the user types "15" for pH and presses Save, the warning appears, no file dialog opens, bSaved stays false and the form stays open.

Several comments are made false by this change and need fixing. The header comment says Load shows the values in read-only boxes and that the file reflects Config.dtIonsPRes alone. The class summary says any mode other than SAVE "only shows it" without mentioning that SAVE allows editing. The constructor comment says null arguments fail TryParse "later". That is still true, but it now happens through the empty boxes, and the wording should say so.

Some things stay as they are. The DataTable name, columns, decimal handling and Fmt formatting are untouched, so the stored format the main window reads is the same. bSaved is still set only after WriteXml succeeds. Cancelling the file dialog still returns without closing. The Save button's visibility still depends on the upper-cased mode, now through the same local flag that sets the boxes' ReadOnly.

A test should pin several things down. In SAVE mode both boxes are editable, and in another mode both are read-only. After editing the temperature and leaving the box, row 0 of the bound table carries the new value in both units. A pH of "15" or a temperature of "abc" prevents the save dialog and leaves bSaved false. Empty boxes still save, with empty FEED_PH, TEMPC and TEMPF cells.

@@ -1,8 +1,10 @@
 /*
- * The constructor keeps the mode, pH and temperature as strings. Load shows them in read-only
- * boxes, sets the unit label, shows Save only in SAVE mode and binds the grid to BuildProfile.
- * Saving calls BuildProfile again and writes the result, so the file reflects Config.dtIonsPRes as
- * it stands when Save is pressed.
+ * The constructor keeps the mode, pH and temperature as strings. Load shows them in boxes that can
+ * be edited only in SAVE mode (read-only otherwise), sets the unit label, shows Save only in SAVE
+ * mode and binds the grid to BuildProfile. BuildProfile reads pH and temperature from those boxes,
+ * and leaving either box rebuilds the grid. Saving first checks the two boxes, then calls
+ * BuildProfile again and writes the result, so the file reflects Config.dtIonsPRes and the boxes as
+ * they stand when Save is pressed.
  */
 using System;
 using System.Data;
@@ -23,8 +25,10 @@
     /// PPM, MEQ, OUTUNIT, IONCONC, FEED_PH, TEMPC, TEMPF), one row per ion (Na … Hardness), numbers
     /// with "." as decimal point, and the stream's pH and temperature (°C and °F) on the first row.
     /// frmResult passes the stream's pH and its temperature in the main window's temperature unit.
-    /// Mode "SAVE" (the only mode the result window uses) shows the profile and the Save button;
-    /// any other mode only shows it.
+    /// Mode "SAVE" (the only mode the result window uses) shows the profile and the Save button and
+    /// lets the pH and temperature be changed before saving, for example to store the same water at
+    /// another temperature; the temperature is typed in the unit shown next to it. Any other mode
+    /// only shows the profile, with both boxes read-only.
     /// </summary>
     public class frmResWaterProfile : frmBase
     {
@@ -49,8 +53,8 @@
         public bool bSaved = false;
 
         /// <summary>
-        /// Null arguments become empty strings; these fail TryParse later, so the pH and
-        /// temperature cells stay empty.
+        /// Null arguments become empty strings and are shown as empty boxes; unless the user fills
+        /// them in, they fail TryParse later, so the pH and temperature cells stay empty.
         /// </summary>
         public frmResWaterProfile(string sMode, string sFeedpH, string sTemp)
         {
@@ -67,10 +71,15 @@
                 MultiLang();
                 txtFeedpH.Text = _FeedpH;
                 txtTemp.Text = _Temp;
+                // Only SAVE mode lets pH and temperature be changed; the boxes are what gets
+                // written, so in other modes they keep the values passed in.
+                bool bEditable = _Mode == "SAVE";
+                txtFeedpH.ReadOnly = !bEditable;
+                txtTemp.ReadOnly = !bEditable;
                 // Any nonzero Config.cboTempIndex is taken as Fahrenheit, both here and in
                 // BuildProfile.
                 lblTempUnit.Text = Config.cboTempIndex != 0 ? "F" : "C";
-                btn_Save.Visible = _Mode == "SAVE";
+                btn_Save.Visible = bEditable;
                 grdProfile.DataSource = BuildProfile();
             }
             catch (Exception ex)
@@ -106,9 +115,11 @@
             // An empty table has no row to hold pH and temperature, so it is returned as is.
             if (dt.Rows.Count == 0) return dt;
 
-            if (double.TryParse(_FeedpH, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) dt.Rows[0]["FEED_PH"] = Fmt(d);
+            // pH and temperature come from the boxes, so values edited in SAVE mode are what the
+            // grid shows and what gets written; in other modes the boxes hold the values passed in.
+            if (double.TryParse(txtFeedpH.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) dt.Rows[0]["FEED_PH"] = Fmt(d);
             // An unparsable temperature leaves TEMPC and TEMPF empty.
-            if (double.TryParse(_Temp, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (double.TryParse(txtTemp.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
             {
                 // The input is first brought to °C, and °F is then derived from that °C value, so
                 // both columns come from one converted figure.
@@ -126,6 +137,52 @@
             return Math.Round(d, 2).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Rebuilds the grid after pH or temperature was edited, so what is shown is what Save writes.
+        /// </summary>
+        private void txtInput_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                grdProfile.DataSource = BuildProfile();
+            }
+            catch (Exception ex)
+            {
+                ShowErrMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the pH and temperature boxes before saving. An empty box is accepted and leaves its
+        /// cells empty, as before; text that is not a number, or a pH outside 0 to 14, is refused
+        /// with a message and that box gets the focus.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            double d;
+            string sFeedpH = txtFeedpH.Text.Trim();
+            if (sFeedpH.Length > 0 &&
+                (!double.TryParse(sFeedpH, NumberStyles.Float, CultureInfo.CurrentCulture, out d) || d < 0 || d > 14))
+            {
+                ShowInputError(txtFeedpH, TextOf("RESULTFORM.WPPHINVALID", "Enter a feed pH between 0 and 14."));
+                return false;
+            }
+            string sTemp = txtTemp.Text.Trim();
+            if (sTemp.Length > 0 && !double.TryParse(sTemp, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                ShowInputError(txtTemp, TextOf("RESULTFORM.WPTEMPINVALID", "Enter the temperature as a number."));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputError(TextBox txt, string sMessage)
+        {
+            MessageBox.Show(sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+        }
+
         /// <summary>Writes the profile to sFile.</summary>
         private void SaveProfile(string sFile)
         {
@@ -139,6 +196,10 @@
         {
             try
             {
+                // Nothing is asked or written until both boxes hold something the file can carry;
+                // the form stays open so the value can be corrected.
+                if (!CheckInputs()) return;
+
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "Water profile (*.xml)|*.xml";
@@ -224,6 +285,7 @@
             this.txtFeedpH.ReadOnly = true;
             this.txtFeedpH.Size = new System.Drawing.Size(100, 21);
             this.txtFeedpH.TabIndex = 0;
+            this.txtFeedpH.Leave += new System.EventHandler(this.txtInput_Leave);
             this.lblTemp.Location = new System.Drawing.Point(224, 12);
             this.lblTemp.Name = "lblTemp";
             this.lblTemp.Size = new System.Drawing.Size(110, 18);
@@ -233,6 +295,7 @@
             this.txtTemp.ReadOnly = true;
             this.txtTemp.Size = new System.Drawing.Size(100, 21);
             this.txtTemp.TabIndex = 1;
+            this.txtTemp.Leave += new System.EventHandler(this.txtInput_Leave);
             this.lblTempUnit = new System.Windows.Forms.Label();
             this.lblTempUnit.Location = new System.Drawing.Point(442, 12);
             this.lblTempUnit.Name = "lblTempUnit";
